When a walking icon is given its change or show animation, or is put in its active state, the controller still counts it as walking. The next `StopMoveAnimations` call then puts that icon in the active state as well, which can cut off the change or show animation, or enter the active state a second time. Only hiding an icon or playing its leave animation ends the walk today.

`StopMoveAnimations` should affect only icons whose latest instruction was to move. Any icon that has since been given another state or animation must keep it. Icons still walking must stand on their cells as they do now.

The controller keeps a set of positions, `_moving`, as its record of which icons are walking. `ShowMoveAnimation` adds a position and posts the move event to the icon's state machine. `StopMoveAnimations` posts `ActiveIconStateId` to every position in the set and then clears it. That works only if the set really holds the icons that are still playing their move animation.

It does not always hold just those. `HideIconOnPosition` and `ShowLeaveAnimation` both remove the position before posting their event, but `ShowIconsOnPosition`, `ShowChangeAnimation` and `ShowAdditionalAnimation` post their event and leave the set alone. After any of these three, the icon's state machine has received a newer event while `_moving` still says that the icon walks. The comment on `StopMoveAnimations` speaks of "the icons still walking", so the method's intent is clear and its data is wrong.

Take a walk on position 7 followed by a change: `ShowMoveAnimation(7)`, then `ShowChangeAnimation` with an icon whose `Position` is 7, then `StopMoveAnimations()`. With the present code the icon at 7 receives the move event, the change event and then the active event, because 7 is still in the set. If the change animation is still playing at that moment, the active event probably cuts it short. With the new code the change call takes 7 out of the set, so the stop finds nothing there and the icon receives only move and change.

A mixed case shows that the stop must remain selective. Suppose positions 2 and 3 both walk, and `ShowAdditionalAnimation` is then called with a list holding only 2. Today `StopMoveAnimations` posts the active event to both icons, so the show state at 2 is overwritten. Afterwards only 3 receives it, which is right because 3 is the only icon still walking. `ShowIconsOnPosition` has a milder form of the same fault: an icon that walks and is then shown at position 4 gets the active event once from that call and again from the stop, which may restart whatever the active state plays.

The smallest fix is a `_moving.Remove` call in each of the three methods that lack one. That would work, but it repeats the arrangement that allowed the fault: every method has to remember two steps, and forgetting the first fails silently. I prefer one private method, `EndWalk`, that removes the position and returns its icon. The five methods that give an icon a state other than moving then post their event to what `EndWalk` returns, so the removal comes with obtaining the icon. Returning the node rather than also taking the event id keeps each call readable, with the convention's property still next to the post.

Another option is to have `StopMoveAnimations` work out for itself which icons are still moving, by asking each node for its current state. Nothing in this code reads a state back from a node; it only posts events. The set is already the chosen record, so keeping it accurate is the simpler course and needs nothing new from the scene nodes.

`StopMoveAnimations` itself should not go through `EndWalk`. It enumerates `_moving`, and removing entries from a `HashSet<int>` during enumeration can throw an `InvalidOperationException`, depending on the runtime. Its present form, posting directly to `_icons[position]` and clearing the whole set after the loop, is already safe, so I keep it and put a short comment there to explain the difference. Its summary should also say that an icon given another state since its move keeps that state.

The edge cases are mild. `HashSet<int>.Remove` returns false for a position that is not in the set and does nothing else, so showing or changing an icon that never walked posts the same single event as before. A position outside the icon list still fails on the same `_icons` indexer. If an icon is changed and then told to move again, `ShowMoveAnimation` adds it back, and the next stop stands it on its cell. The order of events within each list of positions is also unchanged.

The public signatures stay as they are, which matters because `Slot214WalkingWildComponent` constructs two of these controllers and `IreneIconsController` inherits from the class. The one thing to check is whether any calling sequence counts on the stop to bring a changed or additionally shown icon back to its active state. Such a sequence would now have to call `ShowIconsOnPosition` for that cell. The method's own comment does not promise that, so I treat it as a side effect of the stale set rather than as a contract.

A test should record the events that each icon receives. It should pin down that move, change, stop gives no active event, that move, additional, stop gives none either, and that move, show, stop gives exactly one. It should also keep the ordinary case, where move then stop gives one active event and a second stop gives nothing more. The case with positions 2 and 3 belongs there too, since it proves that ending one walk leaves the other alone.

@@ -35,47 +35,60 @@
             _sound = holder.FindById<AbstractNode>(_nameConvention.IconSoundId);
         }
 
+        /// <summary>The icons stand on the cells (their active state); one that walked has ended its walk.</summary>
         public void ShowIconsOnPosition(IList<int> positions)
         {
             foreach (var position in positions)
-                _icons[position].PostStateMachineEvent(_nameConvention.ActiveIconStateId);
+                EndWalk(position).PostStateMachineEvent(_nameConvention.ActiveIconStateId);
         }
 
         public void HideIconOnPosition(int position)
         {
-            _moving.Remove(position);
-            _icons[position].PostStateMachineEvent(_nameConvention.InactiveIconStateId);
+            EndWalk(position).PostStateMachineEvent(_nameConvention.InactiveIconStateId);
         }
 
+        /// <summary>
+        /// The cell's icon walks until it is given another state or animation, or until
+        /// <see cref="StopMoveAnimations"/> stands it on its cell.
+        /// </summary>
         public void ShowMoveAnimation(int position)
         {
             _moving.Add(position);
             _icons[position].PostStateMachineEvent(_nameConvention.IconMoveAnimationId);
         }
 
+        /// <summary>
+        /// The icon plays its change and walks no more, so a later <see cref="StopMoveAnimations"/> does not cut
+        /// the change off.
+        /// </summary>
         public void ShowChangeAnimation(ReplaceableIcon icon)
         {
-            _icons[icon.Position].PostStateMachineEvent(_nameConvention.ChangeAnimationId);
+            EndWalk(icon.Position).PostStateMachineEvent(_nameConvention.ChangeAnimationId);
         }
 
         public void ShowLeaveAnimation(IList<int> positions)
         {
             foreach (var position in positions)
-            {
-                _moving.Remove(position);
-                _icons[position].PostStateMachineEvent(_nameConvention.LeaveAnimationId);
-            }
+                EndWalk(position).PostStateMachineEvent(_nameConvention.LeaveAnimationId);
         }
 
+        /// <summary>
+        /// The icons are put in their show state and walk no more, so a later <see cref="StopMoveAnimations"/>
+        /// leaves them in it.
+        /// </summary>
         public void ShowAdditionalAnimation(IList<int> positions)
         {
             foreach (var position in positions)
-                _icons[position].PostStateMachineEvent(_nameConvention.ShowIconStateId);
+                EndWalk(position).PostStateMachineEvent(_nameConvention.ShowIconStateId);
         }
 
-        /// <summary>The icons still walking stand on their cells (their active state).</summary>
+        /// <summary>
+        /// The icons still walking stand on their cells (their active state). An icon given another state or animation
+        /// since its move keeps that one.
+        /// </summary>
         public void StopMoveAnimations()
         {
+            // Not through EndWalk: it would change the set while this loop reads it.
             foreach (var position in _moving)
                 _icons[position].PostStateMachineEvent(_nameConvention.ActiveIconStateId);
             _moving.Clear();
@@ -85,5 +98,15 @@
         {
             return _sound.PostStateMachineEventAsync("play");
         }
+
+        /// <summary>
+        /// The cell's icon, no longer counted as walking: every state or animation but the move is posted to the icon
+        /// taken from here.
+        /// </summary>
+        private AbstractNode EndWalk(int position)
+        {
+            _moving.Remove(position);
+            return _icons[position];
+        }
     }
 }
